Code that polls the plan-cache counters and creates a wrapper for every sample pays more in garbage collection than it should. Each wrapper goes through finalization only to clear a reference that the collector would drop anyway, so both the wrapper and its backing object stay in memory longer than needed. A derived class also has no way to move an existing wrapper on to the next sample. Wrappers should no longer take part in finalization, and a derived class should be able to reuse one wrapper across samples. Constructors and sharing between wrappers must keep working as they do.

The wrapper holds a single private field, theData, and every property forwards to it. The class therefore has almost no cost of its own, except in one place: it declares a finalizer whose whole body sets theData to null. That is the most expensive member here, and it achieves nothing. The object being finalized is already unreachable, so whether its field is null makes no difference to what can be collected.

The cost comes from how the runtime treats finalizable types. Each instance is registered for finalization when it is allocated, which is slower than a plain allocation. When the collector first finds the instance dead, it cannot reclaim it. It has to queue it for the finalizer thread and keep it alive, together with everything it references. That includes the backing object, so a dead wrapper holds its whole sample through at least one extra collection and usually into an older generation.

Take a loop that creates 1000 wrappers, each with its own backing object, and drops them. Under the present lines that is 1000 finalizer registrations and 1000 finalizer calls, and 2000 objects that survive the collection that could have freed them. With no finalizer, the same 2000 objects are ordinary garbage as soon as the loop lets go of them, and a young-generation collection can reclaim them directly, unless a derived class brings a finalizer of its own.

Calling GC.SuppressFinalize in each constructor would avoid the later half of the cost, but instances would still be registered at allocation, and there would be an extra call per wrapper to cancel work that nobody wants. A dispose pattern would be wrong as well, because the class owns no unmanaged resource. Deleting the finalizer is simpler and goes further than either.

The second half of the need is the allocation itself. theData is private and is only filled by a constructor, and the comment on the parameterless constructor says outright that a derived class cannot fill it afterwards. A poller that wants the next sample through the same type must therefore build another wrapper. I add a protected method, Reattach, that assigns a new backing object to an existing wrapper. Making the field readonly would be the natural companion to dropping the finalizer, but it would rule this out, and reuse is worth more on a sampling path than the modifier. Making the field protected would also work, yet it would expose the reference for reading throughout every derived class when only replacement is needed.

Reattach is protected because the constructor that takes a backing object is protected too. Which object a wrapper sits on stays the derived class's decision, and outside callers gain nothing they can misuse. The name should not collide with anything in the derived classes, though that still has to be checked; a clash would produce a hiding warning rather than an error.

Sharing needs care. Suppose a sits on an object where some counter is 120, and b is built from a through the copy constructor. Both read 120. Today the only way to show a second object holding 135 is a third wrapper. With the new method, b can be reattached to that object and reads 135, while a still reads 120, because only b's reference moves and the first object is not written to. From then on, writes through b no longer reach a, and the method's comment says so.

Null follows the existing constructor, which accepts it and lets the failure appear at the first property access. Reattach(null) does the same, and it has a use: it lets go of the last sample while a long-lived wrapper waits for the next one. A wrapper made with the parameterless constructor also becomes usable once it is attached, so the comment there has to change, as do the field's comment and the header. There is no locking. Replacing a reference is atomic, but a thread reading two properties around a reattach can get one value from each sample, so I document that instead of putting a lock on every read.

Removing the finalizer has one small visible effect. If something finalizable holds a wrapper and reads it in its own finalizer, today the wrapper may already have been cleared, since finalization order is not defined, and the read throws NullReferenceException. Without the finalizer the reference stays in place and the read works. A derived class with a finalizer of its own still compiles, because the base chain then ends at Object.

Tests can pin this down with a small derived class that exposes Reattach. One should check by reflection that the base type declares no Finalize method. Another should follow the 120 and 135 case, including that the first object keeps its value. A third should cover a wrapper from the parameterless constructor that throws before attachment, reads correctly after it, and throws again once null is attached.

@@ -1,19 +1,23 @@
 /*
  * Presents plan-cache counter values as read/write properties that keep no state of their own:
  * each getter and setter forwards to one private backing object of the Platform.Independent type.
- * The backing object arrives through a constructor. A derived class either hands it in directly or
- * takes it from another wrapper, so several wrappers can share one object and see each other's
- * writes. A wrapper left without a backing object throws NullReferenceException on its first
- * property access.
+ * The backing object arrives through a constructor or, later on, through Reattach. A derived class
+ * either hands it in directly or takes it from another wrapper, so several wrappers can share one
+ * object and see each other's writes. A wrapper left without a backing object throws
+ * NullReferenceException on its first property access.
+ *
+ * Wrappers are meant to be cheap for code that samples often. They have no finalizer, since they
+ * own nothing but a managed reference, and one wrapper can be moved from sample to sample.
  */
 namespace SolteVo.Management.Abstract
 {
     public abstract class PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache
     {
         /// <summary>
-        /// The wrapper's only state. It is a reference type, since it can be set to null, so the
-        /// copy constructor shares it rather than duplicating it. It must be non-null before any
-        /// property is used.
+        /// The wrapper's only state. It is a reference type, so the copy constructor shares it
+        /// rather than duplicating it, and Reattach replaces it without changing the object it
+        /// pointed to. It must be non-null before any property is used. It needs no clearing at the
+        /// end of the wrapper's life: the garbage collector handles both objects by itself.
         /// </summary>
         private Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache theData;
         
@@ -252,8 +256,8 @@
 #region Constructors
 
         /// <summary>
-        /// Leaves theData null. The field is private, so a derived class cannot fill it afterwards,
-        /// and every property access on such an instance throws NullReferenceException.
+        /// Leaves theData null. Every property access on such an instance throws
+        /// NullReferenceException until a derived class supplies a backing object with Reattach.
         /// </summary>
         protected PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache()
         {
@@ -268,15 +272,6 @@
         {
             this.theData = value.theData;
         }
-
-        /// <summary>
-        /// Clears only this wrapper's reference. The backing object is left as is, so other
-        /// wrappers sharing it are unaffected.
-        /// </summary>
-        ~PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache()
-        {
-            this.theData = null;
-        }
         
         /// <summary>
         /// Attaches the backing object given by a derived class. Null is accepted here and fails
@@ -286,6 +281,29 @@
         {
             this.theData = value;
         }
+
+#endregion
+
+#region Reattach
+
+        /// <summary>
+        /// Points this wrapper at another backing object, so that code reading sample after sample
+        /// can keep one wrapper instead of creating one for each. Only this wrapper moves: the
+        /// previous object keeps its values, and other wrappers sharing it stay attached to it, so
+        /// later writes through this wrapper no longer reach them.
+        /// </summary>
+        /// <remarks>
+        /// Not synchronised. A thread that reads several properties while another thread reattaches
+        /// the wrapper can get values from two different samples.
+        /// </remarks>
+        /// <param name="value">
+        /// The new backing object. Null is accepted, as in the constructor: it releases the previous
+        /// object, and property access throws NullReferenceException until the next Reattach.
+        /// </param>
+        protected void Reattach(Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache value)
+        {
+            this.theData = value;
+        }
         
 #endregion
 
